The login error window only treats the setup window correctly the first time, and only by accident of construction. Creating it dims and disables the setup window even if the error is never shown, and the token manager is told the prompt is gone at the moment it appears. Showing the same instance again leaves the setup window bright and usable behind it. We want the dimming, the prompt status and the displayed texts to match whether the error is really on screen, on every showing, with creation alone changing nothing outside the window.

The error window has two jobs besides showing text: it blocks the setup window while the user decides, and it tells the token manager whether the prompt is up. Today both jobs are tied to construction rather than to the screen. The constructor calls SetIsErrorPromptShown(true), then sets IsEnabled to false, Opacity to 0.4 and Topmost to false on the setup window. None of that waits for the error window to appear, so the blocking starts as soon as an object exists.

The prompt status is wrong in a more direct way. The visibility handler calls SetIsErrorPromptShown(false) unconditionally, without looking at which way visibility has changed. The comment above the subscription admits it: the flag is cleared when the window first appears as well as when it is hidden. So the token manager hears true only in the short gap between construction and showing, and false for the whole time the user is actually looking at the prompt. That is the reverse of what the name of the call promises.

The third gap follows from the window being hidden instead of destroyed. Closing is always cancelled, which keeps the instance alive, yet nothing prepares it for a second appearance. The dimming ran in the constructor and never runs again. The closing handler has meanwhile set the setup window to Opacity 1, IsEnabled true and Topmost true, so a second Show would put two topmost windows on screen, with the lower one fully usable.

One cause sits behind all three, so I want one cure: visibility becomes the single trigger. When the handler receives a new value of true, it refreshes the texts, reports the prompt as shown and blocks the setup window. When it receives false, it reports the prompt as gone and releases the setup window. The constructor then only fills in the texts and subscribes. I prefer this to simply removing the stray false on first appearance, because that would fix the flag and leave both the early blocking and the unprepared second showing in place.

Following one instance through makes the difference concrete. Under the present lines, construction gives flag true and Opacity 0.4, showing gives flag false and Opacity 0.4, hiding and closing gives flag false and Opacity 1, and showing again gives flag false and Opacity 1 with the setup window enabled. Under the new lines, construction leaves the flag and the opacity alone, showing gives true and 0.4, hiding gives false and 1, and showing again gives true and 0.4 once more.

The release has to be reachable from two sides. Try again hides the window and then calls Close, and its follow-up work counts on the setup window being usable by then. I do not want that guarantee to rest only on when WPF delivers the visibility notification, so the closing handler releases explicitly as well, before it hides. That also keeps today's order for a close from the title bar, where the setup window is restored first and the error disappears second.

With two paths to the same release, it must happen only once per showing. A small boolean records that this instance currently holds the setup window, and the release does nothing when it is not set. This is more than tidiness. A retry can fail and bring up another error window, and a late notification from the old one must not clear the status or undo the dimming that the new one has just set. Since each instance tracks only its own hold, the old one has nothing left to release. The blocking side needs no such check, because it runs only on a change to visible.

I keep the literal values on release: Opacity 1, IsEnabled true and Topmost true. Remembering what the setup window had before and putting that back looks neater, but it would change results. If the setup window happened to be disabled during a sign-in attempt, restoring that state would leave the user with a dead window. The fixed values are what the closing handler sets today, and nothing here calls for different ones.

The texts are still filled in during construction as well as on each showing. The refresh is needed because a kept instance may be shown for a different error than the one it was created for. The call in the constructor stays so that the first layout is measured against real text rather than whatever the markup holds, which probably matters if the window sizes itself to its content. Reading the texts twice on the first showing is a small price for that.

For callers, the constructor keeps its signature, and FacilitatorLoginErrorCommand, which builds a new window from its parameter, compiles as before. Two timing differences remain. The setup window is dimmed on showing rather than on construction, and since that command passes its parameter with an as cast, a parameter of the wrong type would now fail on showing instead of inside the constructor. It still has to be checked whether any reader of the prompt status has come to rely on it being false while the error is visible.

A test on an STA thread with a fake token manager should pin the sequence down. Construction alone must make no SetIsErrorPromptShown call and leave the setup window enabled. Show must record true and Opacity 0.4, and closing must record exactly one false and restore the three properties. A second Show on the same instance must block again and display a message that the fake has changed in between. Closing an instance that was never shown should leave the setup window untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a login error window over the facilitator setup window, dimming and disabling that window
  * while the error is on screen. The title, message and button labels all come from the token
- * manager, which is also told whether the prompt is shown. Closing is always cancelled and the
- * window only hidden, so the instance stays alive. Try again either retries sign-in or, when
- * offline with no manager token, passes the setup window to the error command.
+ * manager, which is also told whether the prompt is shown. All of this follows the visibility of
+ * the window, not its construction. Closing is always cancelled and the window only hidden, so the
+ * instance stays alive and can be shown again. Try again either retries sign-in or, when offline
+ * with no manager token, passes the setup window to the error command.
  */
 using System.Windows;
 using BriraTix.Core.Interface;
@@ -22,6 +23,10 @@
     private readonly ITokenManager tokenManager;
     private readonly FacilitatorLoginSetup facilitatorLoginSetup;
 
+    // True while this instance holds the setup window blocked. Hiding and closing both release it,
+    // and only the first of the two may do so.
+    private bool isSetupWindowBlocked;
+
     public FacilitatorLoginError(IContainerProvider containerProvider, ICustomLogger _customLogger,
         ITokenManager _tokenManager, FacilitatorLoginSetup _facilitatorLoginSetup)
     {
@@ -32,15 +37,11 @@
         tokenManager = _tokenManager;
         facilitatorLoginSetup = _facilitatorLoginSetup;
 
-        tokenManager.SetIsErrorPromptShown(true);
-        facilitatorLoginSetup.IsEnabled = false;
-        facilitatorLoginSetup.Opacity = 0.4;
-        facilitatorLoginSetup.Topmost = false;
-
+        // Also refreshed on every show; filled in here so the first layout measures the real texts.
         UpdateUi();
 
-        // Fires on every visibility change, so the flag set above is cleared when the window first
-        // appears as well as when it is hidden.
+        // Fires on every visibility change. The setup window and the prompt flag are only touched
+        // from there, so a window that is created but never shown has no effect on them.
         IsVisibleChanged += ErrorWindow_IsVisibleChanged;
         Closing += ErrorWindow_Closing;
         Topmost = true;
@@ -52,9 +53,8 @@
 
     private void ErrorWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        facilitatorLoginSetup.Opacity = 1;
-        facilitatorLoginSetup.IsEnabled = true;
-        facilitatorLoginSetup.Topmost = true;
+        // Released explicitly, so this does not depend on when the visibility change is raised.
+        ReleaseSetupWindow();
         Visibility = Visibility.Hidden;
         // Every close path, including both buttons' Close calls, ends here, so the setup window is
         // always restored before control returns.
@@ -63,7 +63,40 @@
 
     private void ErrorWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        if ((bool)e.NewValue)
+        {
+            // The instance may be shown again for another error than the one it was created for.
+            UpdateUi();
+            BlockSetupWindow();
+        }
+        else
+        {
+            ReleaseSetupWindow();
+        }
+    }
+
+    private void BlockSetupWindow()
+    {
+        isSetupWindowBlocked = true;
+        tokenManager.SetIsErrorPromptShown(true);
+        facilitatorLoginSetup.IsEnabled = false;
+        facilitatorLoginSetup.Opacity = 0.4;
+        facilitatorLoginSetup.Topmost = false;
+    }
+
+    private void ReleaseSetupWindow()
+    {
+        // Without a hold of its own, this instance must not undo what a newer error window has set.
+        if (!isSetupWindowBlocked)
+        {
+            return;
+        }
+
+        isSetupWindowBlocked = false;
         tokenManager.SetIsErrorPromptShown(false);
+        facilitatorLoginSetup.Opacity = 1;
+        facilitatorLoginSetup.IsEnabled = true;
+        facilitatorLoginSetup.Topmost = true;
     }
 
     private void UpdateUi()
@@ -84,7 +117,7 @@
     {
         Visibility = Visibility.Hidden;
         // Close is cancelled by ErrorWindow_Closing, so execution continues with the setup window
-        // already re-enabled.
+        // already re-enabled and the prompt flag cleared, before a retry can raise a new error.
         Close();
 
         // Example: offline with no manager token goes to the error command; online, or offline
